Agent preferences lose data when the app starts with a settings file it cannot fully use. An entry for an agent this version does not know, a relative path, an over-long writing text or an unfamiliar top-level value is dropped on loading, and the next saved choice erases it from disk. A path stored as null discards every choice, and a damaged file is simply overwritten.

Saving one choice should leave everything else in the file as it was. Unusable entries must still stay hidden from callers, and an unreadable file should be kept beside the new one.

Read does two jobs at once. It parses the file and it decides which parts of it are acceptable, then builds a fresh Choices from the acceptable parts only. Whatever fails a check is missing from the record, and nothing remembers that it was ever there. That would be harmless if the record were only read, but Save serializes the whole record over the same path, so a filter meant for reading ends up deciding what stays on disk.

The loss is easy to reach. Someone runs a newer version that knows one more harness, then goes back to an older one. The older one skips the extra id while loading, which is right, and the first preference they touch there rewrites the file without it. Returning to the newer version, they find that path or model gone. The same happens to a relative path, an invalid model id, and writing preferences over the limit, which Read turns into an empty string.

A concrete case on a Unix path: the file has Preferred "codex" and a Paths object with "codex" at "/opt/codex" and "later" at "/opt/later", where no harness is called "later". Today Read returns a record whose Paths holds only the codex entry. Choosing a model then writes a file in which "later" no longer exists. With the new behaviour the record holds both paths, PathFor("later") still answers null, and the same save writes both back.

The remedy I prefer is to let the record hold what the file says and move the filtering to the members that hand values out. Preferred, WritingPreferences, PathFor and ModelFor each apply the check that Read applies now. Callers see the same answers for unknown ids, relative paths, bad model ids and oversized text, while the stored values stay in the record that Save writes. The settings view reads Preferred and the settings page compares its text box with WritingPreferences, so these answers have to stay filtered.

The alternative the code suggests is to keep the filter in Read and collect the rejected entries in a second structure that Save merges back. I do not like it, because the two have to be kept in step. Clearing a path must also forget a rejected one under the same id, or the old value returns on the next save. With a single record that question disappears: SetPath copies the dictionary, then replaces or removes the one key, whatever its previous value was.

Filtering on access costs a small scan of AgentHarness.All per call, which does not matter for a settings lookup. Since the same membership test is needed in three members and in Validate, I give it one small private helper, Known. It accepts null, because the stored Preferred may well be null, and a null id simply matches no harness. Validate keeps its exception and its message.

A path stored as null deserves a word of its own. Read passes each value for a known id to Path.IsPathFullyQualified, which throws ArgumentNullException on null. That is an ArgumentException, so the filter on the catch swallows it and the whole record falls back to empty choices. One null entry therefore hides the preferred agent, every model and the writing text. In PathFor the value goes through a non-null pattern first, so such an entry reads as null and costs nothing else.

Top-level values need separate treatment, because the serializer ignores a property that has no matching member. The library already has the right tool: a dictionary marked with JsonExtensionData collects such properties on reading and writes them back at the same level. The layout of the file stays as it is, with no wrapper and no new key. Since it is an init property on the record, a copy made with `with` carries it along, so the setters need no extra code for it.

Then there is the file that gives no record at all. Take one cut off in the middle, such as {"Preferred":"codex","Paths":{"co. Deserialize throws JsonException, Read returns empty choices, and the next setter moves its temporary file over the damaged one. Text a person could have rescued by hand, perhaps long writing preferences, is gone. Now Read marks that empty record as Unreadable, and Save renames the old file before putting the new one in place.

The mark covers more than bad syntax. JSON null and a file without Paths also give defaults today, and I leave that result alone, but their content is worth keeping for the same reason. So is a file that exists but cannot be opened at load time, perhaps because something holds it briefly. A wrongly typed value, such as a number where a path string belongs, makes deserialization fail as a whole, so it falls under this rule and not under the entry-by-entry one.

A missing file must not be marked, since there is nothing to keep on a first run. Read asks File.Exists before it tries to read, and Save asks again before it renames, so a file that vanishes in between causes no trouble. I use a rename rather than a copy because a rename does not need to read content that may just have refused to be read. The kept file has a fixed name next to the real one, so a later damaged file replaces an earlier one instead of piling up.

Order matters inside Save. The temporary file is fully written first, so a full disk or a serialization failure leaves the unreadable file where it is. Only then does the old file step aside and the new one take its name. Should the last rename fail, the preferences file is missing while memory still holds empty choices, which is also what a missing file loads as, so the two agree. The mark is cleared only once everything has succeeded, so a failed attempt can be repeated safely.

Some things change on disk for anyone who looks there. Over-long writing text stays in the file until a new text is saved, and an unknown preferred id stays until another agent is preferred. A file without a Models section is now saved with a null there rather than an empty object, which a default record already writes today and ModelFor already tolerates. The comments that describe loading as dropping entries become false, so they need rewriting along with the code.

Tests should start from a handwritten file with an unknown id, a relative path, a null path, an oversized text and an unfamiliar top-level property, check that the members hide them, save one unrelated choice, and compare the JSON for everything else. A second group covers clearing a relative path, which must remove it. A third starts from truncated JSON and checks that nothing moves on loading, that the first save leaves the old bytes beside the new file, and that a second save does not disturb them. A first save with no file should leave no extra file behind.

@@ -3,11 +3,14 @@
  * model ids and free-text writing preferences. The record is loaded once at construction and
  * replaced as a whole by every setter. Each setter validates its input, builds a new record with
  * `with`, persists it as JSON through a temporary file and rename, swaps it into memory and raises
- * Changed. With a null path nothing touches disk. Loading drops unknown harness ids, relative
- * paths, invalid model ids and oversized text, and falls back to empty choices when the file is
- * missing or unreadable.
+ * Changed. With a null path nothing touches disk. Loading keeps the record as the file states it,
+ * and the read members hide what this version cannot use: unknown harness ids, relative paths,
+ * invalid model ids and oversized text. Such entries, and top-level values without a member here,
+ * are written back by later saves until a setter replaces them. A missing file gives empty
+ * choices; so does an unreadable one, which the next save renames instead of overwriting.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Belretor.Desktop.Localization;
 
 namespace Belretor.Desktop.Agents;
@@ -19,18 +22,38 @@
     /// Null disables persistence; choices then live only in memory.
     /// </summary>
     private readonly string? path = path;
+    /// <summary>
+    /// Holds what the file says, entries this version cannot use included, so that saving one
+    /// choice writes the others back. The read members below decide what callers get to see.
+    /// </summary>
     private Choices choices = Read(path);
 
     public static string DefaultPath => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "Belretor", "desktop-agents.json");
-    public string? Preferred => choices.Preferred;
+    /// <summary>
+    /// Null when nothing is chosen, and also when the stored id belongs to no known harness.
+    /// </summary>
+    public string? Preferred => Known(choices.Preferred) ? choices.Preferred : null;
     public const int MaximumWritingPreferencesLength = 8000;
-    public string WritingPreferences => choices.WritingPreferences;
-    public string? PathFor(string id) => choices.Paths.GetValueOrDefault(id);
     /// <summary>
-    /// Models is null in the default record built by Read, hence the null-conditional.
+    /// Stored text over the limit reads as "" but stays in the file until it is replaced.
     /// </summary>
-    public string? ModelFor(string id) => choices.Models?.GetValueOrDefault(id);
+    public string WritingPreferences =>
+        choices.WritingPreferences is { Length: <= MaximumWritingPreferencesLength } text
+            ? text : "";
+    /// <summary>
+    /// A stored path that is null or relative, or that belongs to an unknown id, reads as null.
+    /// </summary>
+    public string? PathFor(string id) =>
+        choices.Paths.GetValueOrDefault(id) is { } executable && Known(id)
+            && Path.IsPathFullyQualified(executable) ? executable : null;
+    /// <summary>
+    /// Models is null in the default record built by Read and when the file has none, hence the
+    /// null-conditional. An invalid stored model, or one under an unknown id, reads as null.
+    /// </summary>
+    public string? ModelFor(string id) =>
+        choices.Models?.GetValueOrDefault(id) is { } model && Known(id) && ValidModelId(model)
+            ? model : null;
     /// <summary>
     /// Raised after every successful Save, synchronously on the calling thread; a throwing write
     /// skips it.
@@ -42,7 +65,8 @@
         Validate(id);
         if (executable is not null && !Path.IsPathFullyQualified(executable))
             throw new ArgumentException(L10n.T("Choose an absolute executable path."));
-        // Copying leaves the current record untouched if Save throws.
+        // Copying leaves the current record untouched if Save throws. The copy includes entries
+        // this version cannot use; only the one under id is replaced or removed.
         var paths = new Dictionary<string, string>(choices.Paths);
         if (executable is null) paths.Remove(id); else paths[id] = executable;
         Save(choices with { Paths = paths });
@@ -54,7 +78,8 @@
         Save(choices with { Preferred = id });
     }
 
-    /// An empty model clears the preference.
+    /// An empty model clears the preference, including a stored one that ModelFor hides.
+    /// Entries under other ids are written back as they were read.
     public void SetModel(string id, string? model)
     {
         Validate(id);
@@ -94,10 +119,12 @@
         Save(choices with { WritingPreferences = text });
     }
 
+    /// Tells the harnesses of this version from ids that only the file knows.
+    private static bool Known(string? id) => AgentHarness.All.Any(h => h.Id == id);
+
     private static void Validate(string id)
     {
-        // The id must equal the Id of a harness in AgentHarness.All.
-        if (!AgentHarness.All.Any(h => h.Id == id))
+        if (!Known(id))
             throw new ArgumentException(L10n.T("Unknown agent."));
     }
 
@@ -113,49 +140,58 @@
             try
             {
                 File.WriteAllText(temporary, JsonSerializer.Serialize(next));
+                // A file that Read could make nothing of is kept beside the new one. Renaming does
+                // not have to read it, and only the latest such file is kept.
+                if (next.Unreadable && File.Exists(path))
+                    File.Move(path, path + ".unreadable", true);
                 // Overwrite is true, so an existing preferences file is replaced; on success the
                 // temporary file no longer exists and the finally block deletes nothing.
                 File.Move(temporary, path, true);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
-        choices = next;
+        // The file now matches this record, so the next save has nothing to set aside.
+        choices = next with { Unreadable = false };
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Returns the file's content unfiltered. A file that exists but yields no usable record gives
+    /// defaults marked Unreadable, so that Save sets it aside instead of overwriting it.
+    /// </summary>
     private static Choices Read(string? path)
     {
-        if (path is not null)
+        if (path is not null && File.Exists(path))
         {
             try
             {
                 // JSON "null" deserializes to null and, like a missing Paths, yields defaults.
                 var data = JsonSerializer.Deserialize<Choices>(File.ReadAllText(path));
-                if (data?.Paths is not null)
-                {
-                    var preferred = AgentHarness.All.Any(h => h.Id == data.Preferred)
-                        ? data.Preferred : null;
-                    var safe = data.Paths.Where(p => AgentHarness.All.Any(
-                            h => h.Id == p.Key) && Path.IsPathFullyQualified(p.Value))
-                        .ToDictionary(p => p.Key, p => p.Value);
-                    var text = data.WritingPreferences;
-                    // Oversized or missing writing preferences become "", and Models is rebuilt
-                    // even when absent from the file.
-                    return new Choices(preferred, safe,
-                        text is not null && text.Length <= MaximumWritingPreferencesLength
-                            ? text : "",
-                        (data.Models ?? []).Where(p => AgentHarness.All.Any(h => h.Id == p.Key)
-                            && ValidModelId(p.Value)).ToDictionary(p => p.Key, p => p.Value));
-                }
+                if (data?.Paths is not null) return data;
             }
             catch (Exception exception) when (exception is IOException
                 or UnauthorizedAccessException or JsonException or ArgumentException) { }
+            return new Choices(null, []) { Unreadable = true };
         }
-        // A missing file throws FileNotFoundException, an IOException, so it lands here too.
+        // No path, or nothing saved yet: there is no file to set aside later.
         return new Choices(null, []);
     }
 
     private sealed record Choices(string? Preferred,
         Dictionary<string, string> Paths, string WritingPreferences = "",
-        Dictionary<string, string>? Models = null);
+        Dictionary<string, string>? Models = null)
+    {
+        /// <summary>
+        /// Top-level values without a member here; the serializer collects them on reading and
+        /// writes them back at the same level.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Others { get; init; }
+
+        /// <summary>
+        /// True while the file on disk is one that Read could not turn into a record.
+        /// </summary>
+        [JsonIgnore]
+        public bool Unreadable { get; init; }
+    }
 }
